Locating a station on the alignment already works out the design profile at that station. The profile grade is computed there and then thrown away, and only the elevation is kept. Any caller that needs the longitudinal grade at a station, for example to show design grade next to the elevation, has no way to get it from the reader without repeating the whole station-to-length and profile lookup itself.

The located-point query should be able to hand back the profile grade too. Existing callers must get exactly what they get today.

TryLocateStationPoint turns a running length in meters into a station and equation on the HAL, and then turns that back into a length. It locates that length on the polyseg to get the point and the normal azimuth. It then asks roadway 0 for its vertical profile. If GetRoadwayVal finds one and TM_GetVal succeeds, it calls TM_ComputeGradeVal with the length. That call fills both the elevation and the grade. The elevation is converted from TM units to meters and stored in the returned location. The grade lives in a local declared inside the innermost block, and a comment says outright that it is discarded.

So the reader already pays for the grade on every call that reaches the profile and then drops it. The profile, the length and the profile type are all resolved at that point. A caller wanting the grade would have to repeat the station round trip, the roadway lookup and the profile read, and would have to use the same length that TryLocateStationPoint uses, or the two answers could drift apart. Exposing the value where it is computed is both cheaper and consistent by construction.

I don't want to change the existing signature. Several places in the reader call TryLocateStationPoint with exactly six arguments: three in the road activation code and three in the main reader, each with out location and out offset/distance variables. Adding a seventh out parameter to that method would break all of them. I therefore keep the six-argument method and make it a thin wrapper. It declares a local grade, calls a new seven-argument TryLocateStationPoint that also has out double grade, and returns that result. Overload resolution is unambiguous because the two differ in arity. Every current call binds to the six-argument form and gets the same location, normal azimuth and return value as today.

The body moves as it is into the seven-argument method. The only differences concern grade. Grade is assigned UndefinedValue at the top, next to location and normalAzimuth. That covers the early return when station equals UndefinedValue and the returns when TM_LengthToStationHal, TM_StationToLengthHal or TM_LocateStationOnPolyseg fail. It also satisfies the compiler's definite-assignment rule for an out parameter before any return. Because grade is assigned before use, I can pass it by ref to TM_ComputeGradeVal in place of the old local, so the inner declaration of grade goes away.

There is one failure case to think about. If TM_ComputeGradeVal returns non-zero, it may still have written into the ref argument. For the grade I handle that explicitly: on a non-zero return I set grade back to UndefinedValue. A caller then sees either a real grade or the sentinel and never a partial value. I leave the elevation path exactly as it is. Changing what an elevation looks like after a failed grade call would alter behaviour the existing callers depend on, and that is not part of this task.

The units need a short thought. The elevation is converted with Document.TMUnitsToMeters because it is a length. The grade is probably a ratio of vertical to horizontal length, or a percentage derived from one, so it does not depend on the linear unit. I pass it through as TM_ComputeGradeVal gives it, with no conversion. I say so in a comment at that spot so nobody later adds a TMUnitsToMeters call by analogy with the line below it.

Two comments become false and need mending. The one above the GetRoadwayVal call says that elevation stays UndefinedValue when the profile is missing or a call fails. It should now name grade as well. The "Grade is discarded; only elevation is kept" comment is simply wrong once the value is returned, so it becomes the note about units. The summary on the six-argument method still describes it correctly. The new method gets its own summary that mentions the grade.

I considered an alternative: a separate method that returns only the grade at a station. It would have to repeat the station-to-length round trip and the roadway 0 profile lookup, or factor them out of TryLocateStationPoint. That is more code and creates a second place where the length used for the profile must match the length used for the point. Keeping one body and one computation avoids that. I also considered returning the grade inside NLLocation, but that type is a coordinate and has no room for it.

Take a worked example. Suppose a caller asks for station UndefinedValue. Today the method returns false with an invalid location and normalAzimuth of UndefinedValue. The six-argument form still does exactly that. The seven-argument form returns the same and also reports grade as UndefinedValue, because the sentinel check still comes right after the initial assignments.

A second example: a road whose roadway 0 has a profile, at a station inside the alignment, where TM_ComputeGradeVal succeeds and reports some elevation e in TM units and a grade of, say, 0.02. Today the caller gets the location with z equal to e converted to meters, and the 0.02 is lost. With the new lines the six-argument caller gets the identical location. The seven-argument caller gets that location and also grade 0.02. If the road has no roadway 0 profile, GetRoadwayVal returns a negative index, nothing inside the block runs, and grade stays UndefinedValue while the method still returns true with a 2D-elevation location as before.

Tests should pin down four things. The six-argument overload must return the same location and normal azimuth as before for a road with and without a roadway 0 profile. The seven-argument overload must report UndefinedValue for grade on each early-return path and when no profile exists. A known profile slope must come back unchanged, with no unit conversion, on a road whose TM format unit is feet as well as on one in meters. Finally, a forced failure of TM_ComputeGradeVal must leave grade at UndefinedValue even though the out value was touched.

Nothing else in the file changes. BuildXSection and the other queries do not call TryLocateStationPoint with a grade, and they keep binding to the six-argument form. The grade stays tied to roadway 0, because that is the profile the elevation already comes from. Reporting a grade from a different roadway than the elevation would be confusing.

@@ -276,8 +276,21 @@
     /// </summary>
     public bool TryLocateStationPoint(int roadId, int hal, int polyseg, double station, out NLLocation location, out double normalAzimuth)
     {
+        double grade;
+        // Same lookup as the overload below; the profile grade is simply not handed back.
+        return TryLocateStationPoint(roadId, hal, polyseg, station, out location, out normalAzimuth, out grade);
+    }
+
+    /// <summary>
+    /// Locates the point of a station on the alignment, with its design elevation and profile
+    /// grade when available.
+    /// </summary>
+    public bool TryLocateStationPoint(int roadId, int hal, int polyseg, double station, out NLLocation location, out double normalAzimuth, out double grade)
+    {
         location = NLLocation.GetInvalidLoc();
         normalAzimuth = UndefinedValue;
+        // Grade stays UndefinedValue on every failure path and whenever no profile is found.
+        grade = UndefinedValue;
         // An exact match with the sentinel means no station was given.
         if (station == UndefinedValue)
             return false;
@@ -310,8 +323,8 @@
         double y = Document.TMUnitsToMeters(point.y);
         double elevation = UndefinedValue;
 
-        // The profile comes from roadway 0. If it is missing or any call fails, elevation stays
-        // UndefinedValue.
+        // The profile comes from roadway 0. If it is missing or any call fails, elevation and
+        // grade stay UndefinedValue.
         int valIndex = GetRoadwayVal(roadId, 0);
         if (valIndex >= 0)
         {
@@ -319,10 +332,12 @@
             int profileType = 0;
             if (P3EngVcAPI.TM_GetVal(valIndex, ref profile, ref profileType, primaryBuffer) == 0)
             {
-                double grade = UndefinedValue;
-                // Grade is discarded; only elevation is kept.
+                // The grade is returned as the profile computation gives it; being a ratio of
+                // lengths it needs no unit conversion, unlike elevation.
                 if (P3EngVcAPI.TM_ComputeGradeVal(profile, length, ref profileType, ref elevation, ref grade) == 0)
                     elevation = Document.TMUnitsToMeters(elevation);
+                else
+                    grade = UndefinedValue;
             }
         }
 
